The bonus coin sits completely still. Its class is named for rotation and exposes a `rotationSpeed` setting, but nothing ever uses that value, so changing it in the inspector has no effect. The coin also has nothing that reacts to being picked up.

Please make the coin spin at the configured speed around an axis the designer can choose. Let designers optionally add a gentle up-and-down float. When the player collects the coin, it should visibly speed up its spin while it fades out.

Existing scenes should keep their coins in place, so the float is off by default.

The behaviour today covers only collection. `Start` hides the coin if the shared `isBonusCoinCollected` flag is already set. Otherwise it checks for an AudioSource, makes the collider a trigger and tags the object. `OnTriggerEnter` reacts only to the main player character. It switches off the colliders and highlight, shows the collect effect and starts `FadeOutCoin`. `Update`, however, is an empty method under the stock "called once per frame" comment. So the public `rotationSpeed` of 20 is dead data, and the coin never moves. The private `gotCollected` field is declared false and never written, which points the same way: an idle animation that should react to collection was planned and never built.

The missing piece is an idle animation driven from `Update`. I will spin the transform around a designer-chosen local axis, and I will add an optional vertical bob. Both belong to the coin's own job of catching the player's eye and marking the pickup. I am not adding a generic feature for its own sake.

For the spin I use `transform.Rotate(axis, degrees, Space.Self)` with `rotationSpeed * Time.deltaTime` degrees. That keeps the speed in degrees per second, independent of frame rate, which is the natural unit for a field that already defaults to 20. The axis is a new public `rotationAxis` defaulting to `Vector3.up`, so a coin standing on edge turns like a classic pickup. Designers can tilt the axis for coins modelled lying flat. A zero axis cannot be normalised into a meaningful direction, so I skip the rotation entirely in that case. I do not hand a zero vector to `Rotate`. That also gives designers an easy way to switch the spin off.

For the collect reaction I finally use `gotCollected`. `OnTriggerEnter` sets it to true before it disables anything. `Update` then multiplies the speed by a new `collectSpinMultiplier`, defaulting to 4, for as long as the object stays active. `FadeOutCoin` drops alpha by 0.05 a frame and disables the object once alpha is no longer above zero. So from full alpha the fast spin plays for roughly the same twenty-odd frames as the fade, and then `Update` stops running along with the object. I considered starting an iTween rotation from the trigger, in the style of `ScaleInCoin`. That would add a second tween alongside the frame-driven fade. It would also leave the idle spin needing its own `Update` code anyway, so a single `Update` that reads `gotCollected` is simpler.

The bob is controlled by `bobHeight` and `bobSpeed`. The offset is `Mathf.Sin(bobTime * bobSpeed) * bobHeight` along the up direction, added to a `startLocalPosition` captured at the end of `Start`. I accumulate a private `bobTime` from `Time.deltaTime` instead of reading `Time.time`. That way the sine starts at zero on the coin's first frame, and a coin placed at a given position does not jump the moment it becomes active. I capture the position after the early return for already-collected coins. Those coins are disabled in `Start` and never reach `Update`, so they need no start position.

The bob default matters. If it moved coins by default, every existing scene would have its coin drift relative to where a level designer placed it. It would also change where the trigger sits. The test setup builds coins at given positions through `AddComponent` and probably expects the trigger to stay exactly there. So `bobHeight` defaults to 0. `Update` applies the bob only when `bobHeight` is above zero and the coin has not been collected yet, so the default leaves `localPosition` untouched. Once the coin is collected the bob freezes wherever it is, which avoids snapping the coin back to its rest point mid-fade.

The spin, on the other hand, is on by default. The class exists to rotate the coin and the speed field already has a non-zero default. A rotation around the local up axis does not move the trigger's centre. For a sphere collider it does not change the trigger's shape either, so collection keeps working as it does now.

Two examples. First, take a frame with `deltaTime` of 0.02 and the defaults. Today the coin's rotation is unchanged after the frame. With the new code it turns 20 × 0.02 = 0.4 degrees about its local up axis, and its position stays the same because `bobHeight` is 0. Second, take a coin with `bobHeight` 0.25 and `bobSpeed` 2. After about 0.785 seconds of accumulated `bobTime`, the sine argument is about π/2, so the coin sits 0.25 units above its start position. Today it would sit exactly at its start position. After collection, the same 0.02-second frame turns the coin 20 × 4 × 0.02 = 1.6 degrees.

A few other places need attention. The header comment describes everything the coin does and now needs a sentence about the spin and float. The stock comment above `Update` becomes false once `Update` has a body, so I replace it with one that says what the method does. The collection logic is otherwise untouched. Score, sound, effects and the shared flag keep their order, so callers see the same result from a pickup.

Negative values behave sensibly without extra code. A negative `rotationSpeed` spins the other way. A zero multiplier stops the spin on collection. A `bobSpeed` of 0 keeps the sine at zero, so the coin does not move even with a height set. A negative `bobHeight` fails the greater-than-zero check and is treated as off. That is simpler than explaining an inverted phase.

A test should pin down four things. First, after one `Update` with the defaults, the rotation around the up axis grows by `rotationSpeed` times the frame delta while the position is unchanged. Second, a zero `rotationAxis` leaves the rotation untouched. Third, after the main player enters the trigger, the per-frame rotation step is `collectSpinMultiplier` times larger. Fourth, with `bobHeight` above zero, the vertical offset never exceeds that height.

@@ -3,6 +3,9 @@
  * collected. When the main player enters its trigger, it turns off its colliders and highlight,
  * shows the collect effect, adds score and plays a sound. It then fades out over several frames
  * and sets that flag, so any coin that starts later disables itself.
+ * While it waits the coin spins around rotationAxis at rotationSpeed degrees per second and can
+ * float up and down by bobHeight. Once collected it stops floating and spins
+ * collectSpinMultiplier times faster until it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
 	public GameObject effects_coinsHighlight;
 	public GameObject sphereCollider;
 	bool gotCollected = false;
+	
+	// Local axis the coin spins around. A zero axis turns the spin off.
+	public Vector3 rotationAxis = Vector3.up;
+	
+	// Height and speed of the up-and-down float. A height of 0 keeps the coin where it was placed.
+	public float bobHeight = 0f;
+	public float bobSpeed = 2f;
+	
+	// Spin speed is multiplied by this while the coin fades out after being collected.
+	public float collectSpinMultiplier = 4f;
+	
+	Vector3 startLocalPosition;
+	float bobTime = 0f;
 
 	// Use this for initialization
 	void Start () {	
@@ -30,16 +46,27 @@
 		// Player contact arrives through OnTriggerEnter, so the collider must be a trigger.
 		collider.isTrigger = true;
 		transform.tag = "BonusCoin";
+		// The float is measured from where the coin was placed.
+		startLocalPosition = transform.localPosition;
 	}
 	
-	// Update is called once per frame
+	// Spins the coin every frame, faster once collected, and floats it up and down while it waits.
 	void Update () {
+		float speed = gotCollected ? rotationSpeed * collectSpinMultiplier : rotationSpeed;
+		if (rotationAxis != Vector3.zero) {
+			transform.Rotate(rotationAxis.normalized, speed * Time.deltaTime, Space.Self);
+		}
+		if (bobHeight > 0f && !gotCollected) {
+			bobTime += Time.deltaTime;
+			transform.localPosition = startLocalPosition + Vector3.up * (Mathf.Sin(bobTime * bobSpeed) * bobHeight);
+		}
 
 	}
 	
 	void OnTriggerEnter(Collider _collider) {
 		// The tag alone would also match player-tagged objects other than the main character.
 		if (_collider.transform.tag == "Player" && _collider.transform == HBPlayerManager.instance.mainPlayerCharecter) {
+			gotCollected = true;
 			collider.enabled = false;
 			sphereCollider.SetActive(false);
 			effects_coinsHighlight.SetActive(false);
